The credits screen only starts its video once, in Start. If the screen is left and later shown again, the video is not set up or restarted, so it probably stays frozen. The back button stops the video only when it carries the "Atras" action; when it uses a link scene, the video keeps looping after the screen is left. There is also no way to pause the credits.

The video should restart from the beginning each time the screen is shown and always stop when the screen is left. Space, or a click away from the back button, should pause and resume it, optionally showing a pause image.

Right now the component finds the projector in Awake and does the rest of its setup in Start. Start sets the button focus, fetches the menu, builds the background rect, and then attaches the video: it assigns `video` to `projector.texture`, sets `loop`, calls `Play`, and prints the texture. Unity calls Start only once in a component's life. The credits screen is created through a `Screen<MenuCreditos>(t, false, ...)` helper, so it is probably toggled on and off as the menu switches screens rather than rebuilt. That means only the first visit runs the video setup.

Leaving through "Atras" calls `video.Stop()` before `menu.ViewScreenMenu(backScreen)`. On a second visit nothing calls `Play` again. The projector keeps whatever texture it was last given and the movie sits stopped. Example one: open the credits, press Return, open the credits again. Today the first visit loops the video and the second shows a still frame. With the change, the second visit rewinds and plays from the beginning just like the first.

The exit paths are inconsistent too. `ButtonAction(string)` stops the video, but `ButtonAction(Scene)` only calls `menu.ViewScreenMenu(newScene)`. The back button reaches the second overload when its `action` is empty and its `linkScene` is not `Scene.None`. Example two: the back button is set up with an empty action and a link scene. Today the screen switches and the MovieTexture keeps looping and decoding with nobody watching. After the change, both overloads stop it first.

The obvious fix is Unity's own lifecycle. `OnEnable` runs every time the component is switched on, and `OnDisable` every time it is switched off. I am moving the "assign to projector, set loop, play" work out of Start into a small private `PlayVideo` method called from `OnEnable`. `PlayVideo` calls `video.Stop()` before `video.Play()`. A MovieTexture resumes from its current position on `Play`, and `Stop` rewinds it, so each visit really starts from the top. The `print(projector.texture)` line moves with it, so the same debug output still appears each time the video is attached.

The Awake comment says the projector is looked up early so Start can assign the video. That will no longer be true, so it needs to say OnEnable instead. The order still works: Unity runs Awake, then OnEnable, then Start. Awake finds the projector before OnEnable uses it, and `PlayVideo` touches neither `menu` nor `back`, which Start still sets up.

For stopping, I am adding `OnDisable` calling a `StopVideo` method, and also calling `StopVideo` from both `ButtonAction` overloads. I keep the explicit calls because I do not know for sure that `ViewScreenMenu` disables this component; it probably does, but if it only hides the screen in some other way, `OnDisable` would never run. Stopping twice does no harm: `StopVideo` just calls `Stop` and clears the paused flag. The summary above `ButtonAction(string)` stays accurate, and it now holds for the Scene overload as well.

Pausing is the feature part. A private `paused` flag tracks the state, and `TogglePause` calls `video.Pause()` or `video.Play()` and flips the flag. `Play` after `Pause` resumes where it stopped, which is what a pause should do. Both `PlayVideo` and `StopVideo` reset `paused` to false. Otherwise a visit that ended paused would make the next visit start in a state where the first toggle calls `Play` on an already-playing video, and the pause image would show over a running movie.

Space is the pause key. It goes in the existing KeyDown switch beside Return and Escape. I call `Use()` on the event so no other GUI control also reacts to it. Space does not need a release flag like `releaseReturn` and `releaseEscape`. Those exist so a key's release does not act again on the next screen, and Space does nothing on the other screens as far as this component knows. The KeyUp branch still resets both flags on any key release, unchanged.

The click toggle comes after the back button's `GUI.Button` call. IMGUI buttons consume the MouseDown that lands on them, which turns `Event.current` into `Used`. So a check for `EventType.MouseDown` with `button == 0` after the button only sees clicks that missed it. A click on the back button still leaves the screen and plays the click sound, and does not also pause. The left-button check keeps right or middle clicks from toggling. I call `Use()` on this event too, for consistency.

For the pause image, a new public `pauseIcon` texture is drawn centred while paused. Its rect is computed once in Start from `backRect`, which is the background texture's size. The screen already lays itself out in that space, since the background is drawn at (0,0) at its own size, so centring the icon there matches the layout. The icon is optional. If it is null, Start skips the rect and OnGUI skips the draw, and pausing still works, just without an image. The draw comes right after the background, so the back button stays on top.

Some things stay as they are. Return and Escape still clear their release flags and go back through "Atras". The button still prefers `action` over `linkScene`. `ClickSound` is untouched. Both `ButtonAction` overloads keep their public signatures, so anything in `MainMenu` that calls them still compiles. The `menu.creditos` assignment is unaffected, since the class name and public members stay. `Start` stays public, keeps its two `MouseMove()` calls, and keeps the focus and menu setup.

One edge case: `OnEnable` runs even if the screen is enabled as the object is created. Then it plays the video before Start runs, which matches the old first-visit behaviour. Another: if Unity disables the component on scene teardown, `OnDisable` stops the movie, which is harmless. Pausing and then leaving stops and rewinds the video, and the next visit plays normally.

A test, or a manual check in the editor, should pin down several things. The video plays on the first and second visit and starts from the beginning each time. Leaving through a back button with only a link scene stops it. Space and an off-button click pause and resume from the same frame. A click on the back button leaves without toggling. The pause icon appears only while paused and only when assigned. Re-entering after leaving while paused shows no pause icon and a running video.

@@ -15,6 +15,12 @@
 	public MovieTexture video;
 	private GUITexture projector;
 	
+	// Drawn centred over the screen while the video is paused; optional.
+	public Texture2D pauseIcon;
+	private Rect pauseRect;
+	
+	private bool paused;
+	
 	private Vector2 lastMousePos;
 	private Vector2 mousePos;
 	
@@ -23,7 +29,7 @@
 	public Btn back;
 	
 	private void Awake() {
-		// Runs in Awake so the projector is found before Start assigns the video to it.
+		// Runs in Awake so the projector is found before OnEnable assigns the video to it.
 		projector = GameObject.FindWithTag("VideoPlayer").GetComponent<GUITexture>();
 	}
 	
@@ -38,11 +44,9 @@
 		
 		MouseMove();
 		
-		projector.texture = video;
-		
-		video.loop = true;
-		video.Play();
-		print(projector.texture);
+		if(pauseIcon != null) {
+			pauseRect = new Rect((backRect.width - pauseIcon.width) / 2, (backRect.height - pauseIcon.height) / 2, pauseIcon.width, pauseIcon.height);
+		}
 		
 		MouseMove();
 	}
@@ -57,6 +61,42 @@
 		lastMousePos = mousePos;
 		
 		return true;
+	}
+	
+	private void OnEnable() {
+		PlayVideo();
+	}
+	
+	private void OnDisable() {
+		StopVideo();
+	}
+	
+	/// <summary>
+	/// Shows the video on the projector and plays it in a loop from the beginning.
+	/// </summary>
+	private void PlayVideo() {
+		projector.texture = video;
+		
+		video.loop = true;
+		video.Stop();
+		video.Play();
+		paused = false;
+		print(projector.texture);
+	}
+	
+	private void StopVideo() {
+		video.Stop();
+		paused = false;
+	}
+	
+	private void TogglePause() {
+		if(paused) {
+			video.Play();
+		} else {
+			video.Pause();
+		}
+		
+		paused = !paused;
 	}
 	
 	private void Update() {
@@ -77,6 +117,10 @@
 					menu.releaseEscape = false;
 					ButtonAction("Atras");
 					break;
+				case KeyCode.Space:
+					TogglePause();
+					keyPressed.Use();
+					break;
 			}
 		} else if(keyPressed.type == EventType.KeyUp) {
 			menu.releaseEscape = true;
@@ -86,6 +130,10 @@
 		GUI.depth = 100;
 		
 		GUI.DrawTexture(backRect, background);
+		
+		if(paused && pauseIcon != null) {
+			GUI.DrawTexture(pauseRect, pauseIcon);
+		}
 		
 		if(GUI.Button(back.btnRect, back.btnTexture, back.btnStyle)) {
 			// On this screen a non-empty action takes precedence over linkScene.
@@ -97,9 +145,17 @@
 			
 			ClickSound();
 		}
+		
+		// The back button uses the clicks that land on it, so any click left here missed it
+		// and pauses or resumes the video.
+		if(keyPressed.type == EventType.MouseDown && keyPressed.button == 0) {
+			TogglePause();
+			keyPressed.Use();
+		}
 	}
 	
 	public void ButtonAction(Scene newScene) {
+		StopVideo();
 		menu.ViewScreenMenu(newScene);
 	}
 	
@@ -108,7 +164,7 @@
 	/// </summary>
 	public void ButtonAction(string newAction) {
 		if(newAction == "Atras") {
-			video.Stop();
+			StopVideo();
 			menu.ViewScreenMenu(backScreen);
 		}
 	}
